When the world objects panel goes wrong, nothing explains why. An unassigned object editor or a list item prefab without its controller ends in a bare null reference exception. A row whose world object has been destroyed since the list was built does the same when clicked. Rebuilds, selections and closing leave no trace in the console.

The panel should name the missing piece, skip what it cannot use instead of throwing, and record each rebuild, selection and hide. Then it is clear from the console what the panel did and why.

On each enable the panel asks `objectEditor` for its world objects, destroys every child of `worldObjectsList`, builds one row per object from `worldObjectsListItemPrefab`, and wires each row's `Clicked` event to a shared handler. The handler deselects the previous row, selects the new one and calls `objectEditor.SetTarget` with the row's world object. The action button only deactivates the panel. At no point does the panel write anything to the console. Every failure therefore shows up as an unexplained exception, and normal behaviour cannot be followed at all.

I see three concrete failure points. First, `objectEditor` is a serialized field that can also be set through `SetObjectEditor`. If neither happens, the first line of `OnEnable` throws a NullReferenceException, and the trace points at `GetWorldObjects` without saying which field on which panel is empty. Second, `go.GetComponent<WorldObjectsListItemController>()` returns null if the prefab lacks the controller, and `cont.Set(wo)` then throws on the loop's first pass. That leaves an empty list and a stray instantiated object that was never parented. Third, the click handler does `selected.GetWorldObject().gameObject`. The world object is probably a Unity component, since the code reads `.gameObject` from it. If it was destroyed after the list was built, that access throws rather than telling anyone that the row is stale.

For the missing editor I log an error that names the panel and says the editor was neither assigned nor set, and then return from `OnEnable`. The earlier exception aborted `OnEnable` at the same point. Returning therefore keeps the same outcome: the panel shows no rows and the action button listener is not added. `OnDisable` removing a listener that was never added is harmless. The difference is a readable message instead of an exception. I also warn in `SetObjectEditor` when it receives null, because that is the earliest point at which the mistake can be caught.

For the prefab I log an error naming the prefab and the world object the row was meant for, destroy the orphaned instance and `continue`. I considered logging and letting the exception happen anyway. That keeps the leaked object and adds nothing, so skipping the row is the more useful choice. Every object whose row fails gets its own error. With a broken prefab and three world objects, the console shows three errors and the list is empty. Today it shows one exception and the list is empty, plus one unparented instance.

In the click handler I fetch the world object into a local before using it. If it compares equal to null, which covers both a real null and a destroyed Unity object, I warn that the row is stale and leave the editor target unchanged. The row is still selected and highlighted, as it is today, because that happens before the target is touched. Otherwise I log which object became the target and call `SetTarget` as before. The existing `if(selected != null)` branch gains an `else` that warns when a click arrives without a row. That case should not happen, since each row passes itself, so a warning is the right level.

For normal flow I add plain `Debug.Log` lines for events a person causes, not for anything per frame. A rebuild logs how many old rows it removed and how many objects it adds. A selection logs the chosen object. Pressing the action button logs that the panel is closing, and `OnDisable` logs that the panel was hidden. `Update` stays silent, because a line every frame would bury everything else. The memory label is also not a place where something goes wrong silently.

Here is an example. Take a panel with four existing rows that is re-enabled while the editor holds two objects. Today the panel silently destroys four rows and builds two. With the change it also logs "rebuilding list: removed 4 old row(s), adding 2 object(s)". Next, take a click on a row whose object was destroyed in the meantime. Today that throws from `.gameObject` and the target stays as it was. With the change the row turns selected, a warning explains that the target is unchanged, and no exception is thrown.

The messages use string interpolation and start with the class name and the panel's `name`. Several panels can exist, and the name tells them apart. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. The formatting follows the file's style: braces on the same line and no space after `if`.

Callers keep working. `SetObjectEditor`, `UpdateUI` and `OnDisable` keep their signatures. The scene setup that adds the panel by type and the UI manager that deactivates it behave as before, except that deactivation now logs one line. A test should pin down four things. An enabled panel with no editor logs an error and creates no rows. A prefab without the controller produces one error per object and leaves no extra objects under the list or at the root. Clicking a row whose world object has been destroyed selects the row, warns, and does not call `SetTarget`. A normal click still sets the target exactly as before.

@@ -24,6 +24,9 @@
 
     public void SetObjectEditor(ObjectEditor objectEditor)
     {
+        if(objectEditor == null) {
+            Debug.LogWarning($"WorldObjectsPanelManager '{name}': SetObjectEditor called with null; the panel cannot list objects until an editor is assigned.");
+        }
         this.objectEditor = objectEditor;
     }
 
@@ -38,6 +41,11 @@
 
     protected void OnEnable()
     {
+        if(objectEditor == null) {
+            Debug.LogError($"WorldObjectsPanelManager '{name}': no ObjectEditor assigned or set; cannot list world objects.");
+            return;
+        }
+
         WorldObject[] worldObjects = objectEditor.GetWorldObjects();
 
         numberOfObjectsLabel.text = worldObjects.Length.ToString();
@@ -52,9 +60,16 @@
             Destroy(d);
         }
 
+        Debug.Log($"WorldObjectsPanelManager '{name}': rebuilding list: removed {toDelete.Count} old row(s), adding {worldObjects.Length} object(s).");
+
         foreach(WorldObject wo in worldObjects) {
             var go = Instantiate(worldObjectsListItemPrefab);
             var cont = go.GetComponent<WorldObjectsListItemController>();
+            if(cont == null) {
+                Debug.LogError($"WorldObjectsPanelManager '{name}': list item prefab '{worldObjectsListItemPrefab.name}' has no WorldObjectsListItemController; skipping row for '{(wo != null ? wo.name : "null")}'.");
+                Destroy(go);
+                continue;
+            }
             cont.Set(wo);
             // All rows share the panel's selected field, so only the last clicked row stays red.
             cont.Clicked += (WorldObjectsListItemController item) => {
@@ -66,7 +81,15 @@
 
                 if(selected != null) {
                     selected.Select();
-                    objectEditor.SetTarget(selected.GetWorldObject().gameObject);
+                    WorldObject target = selected.GetWorldObject();
+                    if(target == null) {
+                        Debug.LogWarning($"WorldObjectsPanelManager '{name}': selected row has no world object (it may have been destroyed since the list was built); editor target unchanged.");
+                    } else {
+                        Debug.Log($"WorldObjectsPanelManager '{name}': selected '{target.name}' as editor target.");
+                        objectEditor.SetTarget(target.gameObject);
+                    }
+                } else {
+                    Debug.LogWarning($"WorldObjectsPanelManager '{name}': click reported without a row; selection cleared.");
                 }
             };
 
@@ -88,10 +111,12 @@
     public void OnDisable()
     {
         actionButton.onClick.RemoveListener(OnActionButtonPressed);
+        Debug.Log($"WorldObjectsPanelManager '{name}': panel hidden.");
     }
 
     protected void OnActionButtonPressed()
     {
+        Debug.Log($"WorldObjectsPanelManager '{name}': action button pressed, closing panel.");
         this.gameObject.SetActive(false);
     }
 }
